The set of businesses is effectively fixed once it has loaded. Code that wants to add, swap or drop one mid-game has to alter the shared list directly. That breaks the per-frame processing if it happens during a pass, gives a new business no blip and leaves a dropped one's blip behind.

Make it possible to add, replace and remove businesses while the script runs. Blips should follow the last state set for all businesses, a replacement should keep its predecessor's position, and a clashing or unknown name should be refused and reported to the caller. Nothing should reach disk until a save.

The businesses live in one static list, `lBusinesses`, which `Load` fills and a game fiber walks on every pass. `GetAll` hands out that same list rather than a copy, and its comment says that changes made by callers are seen by `Process` and by `Save`. So changing the set at run time is already possible in a rough sense, but only by reaching into the list, and nothing in the class helps the caller do it properly.

The first problem is in `Process`. It runs `foreach (Business b in lBusinesses)` directly over the live list and calls `b.Process()` inside. A `List<T>` enumerator throws `InvalidOperationException` on its next step once the list has been altered. If anything reached from `b.Process()` adds or drops a business, or if that call yields and another fiber does so, the exception leaves the loop. There is no catch there, so the fiber ends and no business is processed any more.

The second problem is the blips. `SetStateAllBlips` passes the state on to the businesses in the list at that moment and keeps no record of it. At startup the program calls `Load` and then `SetStateAllBlips(true)`, so a business put into the list later gets no blip until somebody calls that method again. The reverse is worse: a business taken out of the list while its blip is up is no longer reached by `SetStateAllBlips(false)`, so the blip has no obvious owner left to clear it.

The third concern is names. The freight menus fill their choices with business names and turn the chosen one back into a business through `GetByName`. Two businesses under one name therefore cannot be told apart there. Anything that lets new entries in at run time has to keep names distinct, or it creates entries that a player sees but can never really pick.

I want three operations in this class: `Add`, `Replace` and `Remove`. Each returns a bool, because a taken or unknown name is an ordinary outcome that an in-game caller wants to show to the player, not a fault worth an exception. When the answer is false, nothing has changed, neither the list nor any blip.

The obvious alternative is to let `Load` run a second time and pick up whatever is on disk. I reject it because `Load` creates and starts a fiber and subscribes to the dispose event each time, so a second call leaves two fibers walking the businesses. It would also probably exchange every `Business` object for a new one, while a running delivery may well hold on to its destination. Changing single entries leaves all the other objects alone.

Another option is to queue changes and apply them between passes. That protects the enumeration, but a caller that adds a business and asks for it straight away would not find it until the next frame. I prefer to change the list at once and make the pass tolerant. The pass walks `lBusinesses.ToArray()`, and the live list stays the same object, so a reference obtained earlier from `GetAll` keeps following the changes.

Walking a copy brings one new case: a business removed in the middle of a pass is still in the copy. Processing it after its blip has been cleared could bring back things that belong on the map only while it exists. So before each call the loop checks `lBusinesses.Contains(b)` and skips the entry when it is gone. The cost is one small array per frame and a short scan per business, which I accept for a list that people fill by hand.

Take a list of Docks, Quarry and Sawmill, and suppose that processing Docks leads to a new business, Farm, being put in. Under the present loop Docks finishes, the enumerator notices the change, and the exception ends the fiber before Quarry is reached. With the new loop the copy still holds three entries, so Docks, Quarry and Sawmill are processed in that pass and Farm joins from the next one. If processing Docks removes Sawmill instead, the pass handles Docks and Quarry and skips Sawmill.

For the blips I keep one flag, `blipsShown`, which `SetStateAllBlips` sets before it goes through the list. `Add` draws the new blip only when that flag is true, so Farm appears at once after the usual startup and stays hidden if blips have been switched off. `Remove` always calls `SetBlipStatus(false)`, whatever the flag says, because a single blip can be switched on by itself and nobody would find it afterwards. That relies on hiding an already hidden blip being harmless, which is probably so but has to be checked in `Business`.

`Replace` is there because removing and then adding is not the same thing. That pair moves the entry to the end, and the load lookups return businesses in stored order, so an edited business would jump to the bottom of the menus. Replacing Quarry with Quarry East writes into index 1 and leaves Docks and Sawmill where they are. The new name may equal the old one, but if it is Sawmill the call returns false, since that name belongs to a different index.

In all three methods the list changes before any blip call. `Replace` and `Remove` work with an index, and if a blip call ever yielded, another fiber could shift the entries and make that index wrong. With the list settled first, nothing afterwards depends on it. In `Replace` the old blip goes before the new one is drawn, which also gives the right end state when a caller passes the very same object back in to refresh it.

None of this writes to disk. `Save` serializes whatever the list holds, so run-time changes are included the next time it is called and are lost if it never is. I leave that decision to the caller, and the stored format stays as it is. The lists of producers and the lists of names are built at the time of the call, so a menu that is already open does not learn of a change by itself. I say so in the comments next to them.

Tests should pin down the mid-pass cases first: a business whose processing adds one, and one whose processing removes a later one, with the fiber still alive on the following pass. Next come the blips, with an addition both while they are shown and while they are hidden, and a removal that clears its own. Last are the refusals, a taken name for `Add`, an unknown name for `Replace` and `Remove`, and a clash in `Replace`, each leaving the order and count untouched.

@@ -2,7 +2,9 @@
  * Keeps the game's businesses in one static list that Load fills from XML, a game fiber ticks, and
  * Save writes back. Load must run first because it assigns the list, sets the loop flag and starts
  * the fiber, and every other method reads that list. The fiber calls Process on every business
- * until the dispose event aborts it. The lookups filter the same live list by name, or by a load
+ * until the dispose event aborts it. Add, Replace and Remove change the list in place while the
+ * fiber runs, and keep the names distinct and the blips in step with the last state given to
+ * SetStateAllBlips. The lookups filter the same live list by name, or by a load
  * ID found in each business's product or demand IDs.
  */
 using System;
@@ -19,10 +21,13 @@
     {
         #region Static methods
         private static List<Business> lBusinesses;
+        // Last state given to SetStateAllBlips, so that a business which joins later can follow it.
+        private static bool blipsShown;
         public static void Load()
         {
             // The list is passed by ref so the loader can assign the field itself, and the count
-            // logged below is read from that result.
+            // logged below is read from that result. Add, Replace and Remove later change this same
+            // list object, so a reference handed out by GetAll stays current.
             Serialization.LoadAllXML(ref lBusinesses, PATHS.BUSINESSES);
             // The flag must be true before the fiber starts, or the while loop in Process would
             // exit on its first check.
@@ -52,8 +57,15 @@
         {
             while(processLoop)
             {
-                foreach (Business b in lBusinesses)
+                // The pass walks a copy, so the list may change in the middle of it, even from
+                // inside b.Process. A business added meanwhile joins on the next pass.
+                foreach (Business b in lBusinesses.ToArray())
                 {
+                    // One that was removed or replaced earlier in this pass is still in the copy.
+                    if (!lBusinesses.Contains(b))
+                    {
+                        continue;
+                    }
                     // Each business gets one Process call per pass, and Yield then hands control
                     // back so the game advances a frame before the next pass.
                     b.Process();
@@ -63,10 +75,12 @@
         }
         /// <summary>
         /// Both branches pass the same value on to every business, so this acts like calling
-        /// SetBlipStatus(state) on each one.
+        /// SetBlipStatus(state) on each one. The state is also remembered for businesses that are
+        /// added or swapped in later.
         /// </summary>
         public static void SetStateAllBlips(bool state)
         {
+            blipsShown = state;
             if (state)
             {
                 foreach (Business b in lBusinesses)
@@ -92,7 +106,8 @@
             XmlSerializer Serializer;
             Serializer = new XmlSerializer(typeof(List<Business>));
             // A StreamWriter opened on a path overwrites the file, so the whole list replaces the
-            // old contents as one List<Business> document.
+            // old contents as one List<Business> document. This is also the only point at which
+            // the results of Add, Replace and Remove reach the disk.
             using (TextWriter tw = new StreamWriter(PATHS.BUSINESSES))
             {
                 Serializer.Serialize(tw, lBusinesses);
@@ -105,8 +120,81 @@
         public static List<Business> GetAll()
         {
             // Returns the live list, not a copy, so changes made by callers are seen by Process
-            // and by Save.
+            // and by Save. To change the set itself, use Add, Replace or Remove, which also look
+            // after the names and the blips.
             return lBusinesses;
+        }
+        /// <summary>
+        /// Adds a business while the script is running. Its blip is drawn at once if blips are
+        /// shown. Load must have run before.
+        /// </summary>
+        /// <param name="business"></param>
+        /// <returns>False, with nothing changed, if the name is already taken.</returns>
+        public static bool Add(Business business)
+        {
+            // GetByName returns only the first match, so a second business with the same name
+            // could never be picked by it.
+            if (lBusinesses.Exists(b => b.Name == business.Name))
+            {
+                return false;
+            }
+
+            lBusinesses.Add(business);
+            if (blipsShown)
+            {
+                business.SetBlipStatus(true);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Puts a business in the place of the one named sName, so the stored order is kept. The
+        /// new business may have the same name or a new one.
+        /// </summary>
+        /// <param name="sName"></param>
+        /// <param name="business"></param>
+        /// <returns>False, with nothing changed, if sName is unknown or the new name belongs to
+        /// another business.</returns>
+        public static bool Replace(string sName, Business business)
+        {
+            int index = lBusinesses.FindIndex(b => b.Name == sName);
+            if (index < 0)
+            {
+                return false;
+            }
+            int sameName = lBusinesses.FindIndex(b => b.Name == business.Name);
+            if (sameName >= 0 && sameName != index)
+            {
+                return false;
+            }
+
+            // The list is settled before any blip is touched, so the index cannot go stale.
+            Business previous = lBusinesses[index];
+            lBusinesses[index] = business;
+            previous.SetBlipStatus(false);
+            if (blipsShown)
+            {
+                business.SetBlipStatus(true);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Removes the business named sName while the script is running and clears its blip.
+        /// </summary>
+        /// <param name="sName"></param>
+        /// <returns>False, with nothing changed, if sName is unknown.</returns>
+        public static bool Remove(string sName)
+        {
+            int index = lBusinesses.FindIndex(b => b.Name == sName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Business removed = lBusinesses[index];
+            lBusinesses.RemoveAt(index);
+            // Cleared whatever blipsShown says, because SetStateAllBlips no longer reaches it.
+            removed.SetBlipStatus(false);
+            return true;
         }
         /// <summary>
         /// Returns specific Business.
@@ -127,7 +215,7 @@
         public static List<Business> GetLoadProducers(string LoadID)
         {
             // FindAll returns a new list in stored order, and the list is empty when no business
-            // lists the ID.
+            // lists the ID. It does not follow a later Add, Replace or Remove.
             return lBusinesses.FindAll(b => b.ProductsIDs.Contains(LoadID));
         }
         /// <summary>
@@ -148,7 +236,8 @@
         {
             List<string> result = new List<string>();
             // Uses the same filter as GetLoadProducers but keeps only the names, and
-            // GetLoadAcceptorsAsString does the same with DemandIDs.
+            // GetLoadAcceptorsAsString does the same with DemandIDs. The names are those at the
+            // time of the call, so a menu has to ask again after Add, Replace or Remove.
             foreach (Business b in lBusinesses.FindAll(b => b.ProductsIDs.Contains(LoadID)))
             {
                 result.Add(b.Name);
